StartX and StartY are alternative names for X and Y on the dimension view model, but a change to either coordinate is announced only under the stored name. Anything bound to StartX or StartY can therefore keep showing an old value. The second point has no such names at all, only X2 and Y2.

Offer the second point as EndX and EndY, readable and writable like StartX and StartY. Whenever a coordinate is written, under either name, announce the change for both names, stored name first. Existing names, values and notifications must keep working; listeners will simply receive one additional notification per coordinate write.

The start point of a dimension can be reached under two names. StartX returns X and writes X, and StartY does the same with Y, so there is only ever one stored value per coordinate. That part is sound. What does not hold up is the announcement: SetX stores the value and then raises a change notification for X alone, and the comments say outright that StartX is never named. SetY behaves the same way for Y.

That matters because a listener normally reacts to the name it is interested in. Suppose X holds 100 and something writes 250 to it. Under the present lines the value is stored, X is announced, and a control bound to X refreshes to 250. A control bound to StartX hears nothing about StartX, so it probably goes on displaying 100, even though reading StartX at that moment gives 250. The data is right and the display is stale, which is an awkward kind of fault to track down.

The second gap is one of symmetry. The second point is available only as X2 and Y2, while the first has a readable pair of aliases. A view that wants to label the two ends consistently has to mix StartX with X2. EndX and EndY are the obvious counterparts, and a view author has to write those names in a binding, so they belong to the request and not just to my solution. I treat both gaps as one job: adding two more aliases that never announce themselves would only spread the first problem.

For the new properties I follow StartX exactly. EndX returns X2 and assigns X2, and it carries the attribute naming X2 as its data object property together with the same length converter. EndY does this for Y2. Neither gets a backing field or a flag. A separate store would have to be kept in step with X2 and Y2, and a separate flag would let a nested write through one name slip past the guard held under the other. Forwarding avoids both, since a write to EndX simply is a write to X2 and shares its guard.

The extra notification belongs in the private setters, beside the one already there. I could instead raise StartX inside StartX's own setter, but that would cover only writes made through the alias, and the more telling case is a write to X while something else watches StartX. Every write under either name ends up in SetX, so one additional call there handles both directions. The same reasoning applies to SetY, SetX2 and SetY2.

Order deserves a decision. The stored name is announced first, exactly as now, and the alias follows once that call has returned. With the earlier example, writing 250 to X yields X and then StartX, and writing 250 to StartX yields the same two in the same order. Writing 400 to EndX stores it under X2 and yields X2 followed by EndX. Existing listeners still get the notification they rely on after the value has been stored, and the second one names a property that already reads the new value.

Re-entrancy stays under control. The flag for a stored field drops nested writes to it while a write is running, and both notifications are raised within that write. If a handler for StartX assigns StartX again, the assignment goes to X and is ignored, just as a handler for X assigning X is ignored. The guards for X2 and Y2 remain independent of X and Y, so a handler for X may still move the second point. In that case X2 and EndX are announced before StartX, which is harmless because each name reads its current value.

There is one visible cost: anyone counting notifications, or listening without looking at the property name, now sees two per coordinate write instead of one. That is inherent in the request, and the line widths have no aliases, so nothing is added for them. Two things outside these lines still need checking. The view generator probably picks up EndX and EndY the way it does StartX and StartY, so the panel should be looked at for unwanted duplicate entries, and the base class should not already announce aliases on its own.

Several comments become false and have to move with the behaviour. The remark at StartX says that only X is announced, and the remarks in SetX and SetY say the notification always names the stored property. The summary at the top should also mention the end aliases and the order of the two notifications.

A test should write X and expect X then StartX, write StartX and expect the same sequence, and repeat both for the other three coordinates. It should also check that a value written to EndX is read back from X2 and the reverse, that EndX and EndY are null when nothing is selected, as X2 and Y2 are, and that a handler writing the alias back during its own notification leaves the stored value unchanged.

@@ -4,8 +4,9 @@
  * selection and otherwise fetches the value from the base class by the property's own name. A
  * private setter writes the value by that name and then raises a change notification for it.
  * StartX and StartY hold no state of their own: they forward to X and Y, so both names reach the
- * same stored value. Each stored field has a flag that drops nested writes to it while a write is
- * running.
+ * same stored value. EndX and EndY forward to X2 and Y2 in the same way. A write to a coordinate
+ * raises a notification for the stored name first and then for its alias. Each stored field has a
+ * flag that drops nested writes to it while a write is running.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,8 @@
         public SmartNumericValue<int> StartX
         {
             get { return X; }
-            // Writing StartX runs X's setter, so it shares supressX and raises a notification only
-            // for X, never for StartX.
+            // Writing StartX runs X's setter, so it shares supressX. Whichever of the two names is
+            // written, X is notified first and StartX second.
             set { X = value; }
         }
 
@@ -183,8 +184,36 @@
         public SmartNumericValue<int> StartY
         {
             get { return Y; }
-            // Same forwarding as StartX: writes go through Y and share its guard and notification.
+            // Same forwarding as StartX: writes go through Y and share its guard and both of its
+            // notifications.
             set { Y = value; }
+        }
+
+        /// <summary>
+        /// The counterpart of StartX for the second point. EndX itself stores nothing; the
+        /// attribute names the X2 data object property it stands for.
+        /// </summary>
+        [DataObjectPropertyName("X2")]
+        [ConverterType("LengthConverter")]
+        public SmartNumericValue<int> EndX
+        {
+            get { return X2; }
+            // Writing EndX runs X2's setter, so it shares supressX2. X2 is notified first and EndX
+            // second.
+            set { X2 = value; }
+        }
+
+        /// <summary>
+        /// The counterpart of StartY for the second point, standing for Y2.
+        /// </summary>
+        [DataObjectPropertyName("Y2")]
+        [ConverterType("LengthConverter")]
+        public SmartNumericValue<int> EndY
+        {
+            get { return Y2; }
+            // Same forwarding as EndX: writes go through Y2 and share its guard and both of its
+            // notifications.
+            set { Y2 = value; }
         }
 
         /// <summary>
@@ -280,9 +309,11 @@
 
         private void SetX(SmartNumericValue<int> newValue)
         {
-            // Writing StartX ends up here as well, so the notification below always names X.
+            // Writing StartX ends up here as well. Both names read the same stored value, so both
+            // are notified, the stored name first.
             SetDataObjectPropertyValue(nameof (X), newValue);
             OnPropertyChanged(nameof (X));
+            OnPropertyChanged(nameof (StartX));
         }
 
         private SmartNumericValue<int> GetY()
@@ -295,9 +326,10 @@
 
         private void SetY(SmartNumericValue<int> newValue)
         {
-            // Writing StartY ends up here as well, so the notification below always names Y.
+            // Writing StartY ends up here as well, so both names are notified, as in SetX.
             SetDataObjectPropertyValue(nameof (Y), newValue);
             OnPropertyChanged(nameof (Y));
+            OnPropertyChanged(nameof (StartY));
         }
 
         private SmartNumericValue<int> GetX2()
@@ -312,6 +344,8 @@
         {
             SetDataObjectPropertyValue(nameof (X2), newValue);
             OnPropertyChanged(nameof (X2));
+            // EndX reads the same stored value.
+            OnPropertyChanged(nameof (EndX));
         }
 
         private SmartNumericValue<int> GetY2()
@@ -326,6 +360,8 @@
         {
             SetDataObjectPropertyValue(nameof (Y2), newValue);
             OnPropertyChanged(nameof (Y2));
+            // EndY reads the same stored value.
+            OnPropertyChanged(nameof (EndY));
         }
     }
 }
